Fades on the auto effects player should respect the volume the user configured. Today a fade overwrites MixerVolume: fade-in always ends at 1, fade-out always jumps to 1 first, and the property reads 0 afterwards. A restarted mixer also ignores the configured value.

Wanted:
- MixerVolume keeps what was set, applies after every start, and is the top of every fade.
- Deactivating mid fade-in fades down from the current loudness.
- Reactivating mid fade-out comes back up without cutting off playing effects.
- A fade never survives a stop into the next start, nor begins on a node that isn't started.

The root of the problem is that one field does two jobs. `mixervolume` is the value a user sets through the `MixerVolume` input, and it is also the running position of a fade. `FadeIn` writes 0 into it, `FadeOut` writes 1 into it, and `Update` adds or subtracts `fadeSteps` from it. Once a fade has run, nothing is left of what the user asked for.

Take a configured `MixerVolume` of 0.5, a `FrameRate` of 30 and a `FadeTime` of 2. The step is 1/30/2, roughly 0.0167. Under the present lines a fade-in starts at 0 and climbs until `newVol >= 1`, so after about 60 updates the node plays at 1, twice the level requested. On the way out, `FadeOut` sets the volume to 1 and walks down to 0, and the property then reads 0. Someone who only wanted gentle transitions ends up losing the mix level as well.

The second weakness is where a fade begins. Suppose the node is deactivated 18 updates into that fade-in, when the volume is about 0.3. `FadeOut` assigns 1 before it starts descending, so the listener hears a jump from 0.3 to full volume at the very moment the effects are supposed to fade away. The present comment says as much: the fade-out starts from full volume whatever the level was before.

The opposite case is just as abrupt. When `Active` becomes true while a fade-out is running, the setter calls `resetFadingSystem`, which stops the mixer, and then does a full `Stop`, builds a new `BassMixer` and calls `Start`. Every effect that was still audible is cut, and the fade-in then begins from silence.

There is also a quieter gap around new mixers. The setter only reaches BASS when `mixer` exists and has a usable stream handle, and `Start` adds a mixer to the main mixer without sending it any volume. A value set before the mixer exists therefore stays in the field, and a mixer built later most likely plays at its default level until someone touches the property again.

I separate the two jobs. `mixervolume` stays purely the configured value, and a new private `fadeLevel` between 0 and 1 holds the fade position. One helper, `applyMixerVolume`, sends their product to BASS using the same handle check the setter has now. With 0.5 configured, a fade-in moves the audible volume from 0 to 0.5 and a fade-out moves it from 0.5 to 0, while `MixerVolume` reads 0.5 throughout.

A cheaper route would be to remember the configured volume when a fade begins and put it back when the fade ends. I reject that because `MixerVolume` is an input and may change while a fade is under way. The saved copy would then be stale, and restoring it would discard the newer value. With a product, a change during a fade simply scales the rest of the fade, and the setter needs no special case.

`FadeIn` and `FadeOut` no longer choose a starting point; they continue from the current `fadeLevel`. A node that starts from rest has to begin silent, so the activation path sets `fadeLevel` to 0 and applies it before calling `FadeIn`. The step formula stays as it is, which makes the speed constant: a fade-out that begins at 0.3 reaches silence in about 18 updates rather than 60. I prefer that to stretching every partial fade to the full `FadeTime`, because a short interruption then sounds short.

For reactivation during a fade-out, the setter just turns the fade around and leaves the mixer and everything playing on it alone. I deliberately do not begin a fresh random wait there. An effect may still be sounding, and a wait counted from now would probably ignore its remaining length and could overlap it. Leaving the schedule alone means the node carries on as if it had never been switched off; if the pending wait has already run out, the next effect can come straight away.

Turning the fade around is only safe if the mixer is really in use. The old code never had to care, because it rebuilt everything on activation. If the node had been stopped and `Active` then went to false and back to true, a leftover fade-out flag could send the new path to a freed mixer, and the node would stay silent. I therefore keep a small `mixerLive` flag, true from `Start` until `Stop`, and `FadeOut` does nothing without it. The stream handle will not do for this, since I would have to assume what it holds after `FreeMixer`.

The fade state also has to end with the mixer it belongs to. `Stop` now calls `resetFadingSystem`, which clears both flags and puts `fadeLevel` back to 1, and `Start` does the same before applying the volume. A fade-out flag set on a node that is not running can then no longer silence the node soon after it starts. The method also no longer calls `mixer.Stop()`. The activation path went on to `Stop`, which frees the mixer anyway, so the extra call gained nothing.

The order at the end of a fade-out matters a little. Today `Update` calls `Stop`, which frees the mixer, and afterwards still writes the final 0 through `MixerVolume`. I apply the silent level first and call `Stop` last, so the final write goes to a mixer that still exists. If `FadeTime` is changed to 0 during a fade-out, reactivation takes the full restart path, because a `FadeTime` of 0 leaves no fade-in to turn to.

One consequence needs checking in existing scenes. A stored `MixerVolume` of 0 used to be overridden by the next fade-in, and now it means silence. The Desert scene sets `MixerVolume` to 1f on one of its players, and for that value fades have the same top as before. Any saved setup that captured 0 after a fade-out would have to be corrected, and I see no way for the node to tell such a 0 from an intended one.

Tests should pin the product rather than the fields. With 0.5 configured, the channel volume should end a fade-in at 0.5 and the property should still read 0.5 after a fade-out. Deactivating at a level near 0.3 must never raise the volume. Reactivating halfway through a fade-out should keep the same mixer and the same playing effects. Finally, a node set inactive with a positive `FadeTime` before `Start` should come up with no fade running.

@@ -46,12 +46,20 @@
       { 
         mixervolume = value; 
 
-        // The value only reaches BASS when the mixer has a stream handle other than 0 or -1;
-        // otherwise only the field is updated.
-        if (this.mixer != null && this.mixer.MixerStream != 0 && this.mixer.MixerStream != -1)
-        {
-          ManagedBass.Bass.ChannelSetAttribute(this.mixer.MixerStream, ManagedBass.ChannelAttribute.Volume, this.mixervolume);
-        }
+        // Only the configured volume changes here; a running fade keeps its own progress.
+        this.applyMixerVolume();
+      }
+    }
+
+    /// <summary>
+    /// Sends MixerVolume scaled by the fade level to BASS, so fades move between silence and the
+    /// configured volume. Does nothing unless the mixer has a stream handle other than 0 or -1.
+    /// </summary>
+    private void applyMixerVolume()
+    {
+      if (this.mixer != null && this.mixer.MixerStream != 0 && this.mixer.MixerStream != -1)
+      {
+        ManagedBass.Bass.ChannelSetAttribute(this.mixer.MixerStream, ManagedBass.ChannelAttribute.Volume, this.mixervolume * this.fadeLevel);
       }
     }
 
@@ -96,10 +104,19 @@
     bool fadingIn = false;
     bool fadingOut = false;
     /// <summary>
-    /// Volume change applied on each Update during a fade; FadeIn and FadeOut derive it from
+    /// Change of fadeLevel applied on each Update during a fade; FadeIn and FadeOut derive it from
     /// FadeTime.
     /// </summary>
     float fadeSteps = 0.1f;
+    /// <summary>
+    /// Position of the fade, from 0 (silent) to 1 (full MixerVolume). It is 1 when no fade has
+    /// touched the current mixer.
+    /// </summary>
+    float fadeLevel = 1f;
+    /// <summary>
+    /// True from Start until Stop, while the mixer is attached to the main mixer and not yet freed.
+    /// </summary>
+    bool mixerLive = false;
 
     private IRndProvider iRndProvider;
 
@@ -150,20 +167,29 @@
         //when fadein > fadein.
         if(value && enabledOverride)
         {
-          // During a fade the mixer is still playing, so it is stopped and both fade flags are
-          // cleared before the full Stop and restart.
-          this.resetFadingSystem();
-          this.Stop();
-
-
-          // Stop freed the previous mixer, so Start needs a fresh one to add to the main mixer.
-          this.mixer = new BassMixer(true);
-
-
-          this.Start();
-
-          if (this.fadeTime > 0)
+          if (this.mixerLive && this.fadingOut && this.fadeTime > 0)
+          {
+            // Still fading out: turn the fade around from its current level. The playing effects
+            // and the pending wait carry on, so nothing is cut off.
             this.FadeIn();
+          }
+          else
+          {
+            this.Stop();
+
+            // Stop freed the previous mixer, so Start needs a fresh one to add to the main mixer.
+            this.mixer = new BassMixer(true);
+
+            this.Start();
+
+            if (this.fadeTime > 0)
+            {
+              // A fresh start fades in from silence.
+              this.fadeLevel = 0f;
+              this.applyMixerVolume();
+              this.FadeIn();
+            }
+          }
         }
         //in deact:
         //when stopimmediately > stop
@@ -192,41 +218,41 @@
     }
 
     /// <summary>
-    /// Only when a fade is in progress does this stop the mixer and clear both fade flags;
-    /// otherwise it changes nothing.
+    /// Ends any fade and puts the fade level back to full. Nothing is sent to BASS here; Start
+    /// applies the level to the mixer it attaches.
     /// </summary>
     private void resetFadingSystem()
     {
-      if(this.mixer != null)
-      {
-        if(this.fadingIn || this.fadingOut)
-        {
-          this.fadingIn = false;
-          this.fadingOut = false;
-          this.mixer.Stop();
-        }
-      }
-    }
-
+      this.fadingIn = false;
+      this.fadingOut = false;
+      this.fadeLevel = 1f;
+    }
+
+    /// <summary>
+    /// Fades up to MixerVolume, starting from the current fade level.
+    /// </summary>
     private void FadeIn()
     {
       this.fadingOut = false;
       this.fadingIn = true;
 
-      this.MixerVolume = 0;
-
-      // The step per Update: with FrameRate 30 and FadeTime 2 it is 1/30/2 ≈ 0.0167. The volume
-      // reaches 1 after 60 Update calls, which is FrameRate × FadeTime in general.
+      // The step per Update: with FrameRate 30 and FadeTime 2 it is 1/30/2 ≈ 0.0167. A full fade
+      // takes about 60 Update calls, which is FrameRate × FadeTime in general; a fade that starts
+      // part of the way takes proportionally fewer.
       this.fadeSteps = 1f / ParentTickerLoop.FrameRate / this.fadeTime;
     }
 
+    /// <summary>
+    /// Fades down to silence, starting from the current fade level.
+    /// </summary>
     private void FadeOut()
     {
       Dlog.s("FADEOUT");
       this.fadingIn = false;
 
-      // A fade-out always starts from full mixer volume, whatever the level was before.
-      this.MixerVolume = 1;
+      // Without a started mixer nothing is audible, so there is nothing to fade.
+      if (!this.mixerLive)
+        return;
 
       // Same step formula as FadeIn. Update calls Stop once the volume reaches 0.
       this.fadeSteps = (1f / ParentTickerLoop.FrameRate) / this.fadeTime;
@@ -512,6 +538,11 @@
       // Needs a live mixer; callers in this class create a new one before each Start because Stop
       // frees it.
       Solution.MainMixerNode.BassMixer.AddChannel(this.mixer.MixerStream);
+      this.mixerLive = true;
+
+      // No earlier fade carries over, and the new mixer gets the configured volume.
+      this.resetFadingSystem();
+      this.applyMixerVolume();
 
 			playingEffects = new List<SingleFxItemPlayer>();
       this.pleasePlayFxList = new List<FxPoolItem>();
@@ -543,28 +574,27 @@
 
       if(this.fadingIn)
       {
-        // The fade is built on the stored mixervolume, so the last value set through MixerVolume
-        // is the starting point.
-        float newVol = this.mixervolume + this.fadeSteps;
-        if(newVol >= 1)
+        // Only the fade level moves; MixerVolume keeps the configured value.
+        this.fadeLevel += this.fadeSteps;
+        if(this.fadeLevel >= 1)
         {
-          newVol = 1;
+          this.fadeLevel = 1;
           this.fadingIn = false;
         }
-        this.MixerVolume = newVol;
+        this.applyMixerVolume();
       }
 
       if(this.fadingOut)
       {
-        float newVol = this.mixervolume - this.fadeSteps;
-        if (newVol <= 0)
-        {
-          newVol = 0;
-          this.fadingOut = false;
-          // Reaching silence ends the fade-out with a full Stop, which also frees the mixer.
+        this.fadeLevel -= this.fadeSteps;
+        if (this.fadeLevel < 0)
+          this.fadeLevel = 0;
+        this.applyMixerVolume();
+
+        // Reaching silence ends the fade-out with a full Stop, which also frees the mixer and
+        // resets the fade.
+        if (this.fadeLevel <= 0)
           this.Stop();
-        }
-        this.MixerVolume = newVol;
       }
 
 
@@ -610,7 +640,7 @@
 
       // Each effect gets its own new player instance from the service locator.
       MelnoVex.LibPortable.AudioPlayerCarbon.IAudioPlayerCarbon audioPlayer = ServiceLocator.Resolve<MelnoVex.LibPortable.AudioPlayerCarbon.IAudioPlayerCarbon>().GetNewInstance();
-      // A BASS player is routed through this node's mixer, so MixerVolume fades apply to it.
+      // A BASS player is routed through this node's mixer, so MixerVolume and fades apply to it.
       if (audioPlayer is IBassAudioPlayerCarbon) //wenn bass-player, attach mixer.
       {
         Dlog.v("attach", "mixer");
@@ -733,6 +763,10 @@
 			playingEffects.Clear();
 
       this.CurrentlyPlaying = 0;
+
+      // A fade ends together with the mixer it was running on.
+      this.resetFadingSystem();
+      this.mixerLive = false;
 
       // Once the mixer is freed, the next Start needs a new BassMixer.
       if(this.mixer != null)
